The day-crew badge-out confirmation does not make sure it is answered exactly once. Tapping Save or Cancel twice quickly can build the day-crew main page twice, and a Save followed by a stray Cancel tap overwrites the recorded choice. On Android the hardware back button skips the question altogether. The badge-out flag keeps whatever value it had before, and the main page is never rebuilt. Because badging out the whole crew is a bulk action, the first answer should be the one that counts, and going back should count as cancelling.

Today the page has two click handlers, and both do the same two things. CancelHandle_Clicked sets App.IsConfirmedBadgeOut to false and SaveHandle_Clicked sets it to true. Each then calls Redirect, which assigns a freshly built DayCrewMainPage to Application.Current.MainPage. On iOS the page is assigned directly. On other platforms it is wrapped in a NavigationPage. Nothing on the page tracks whether an answer has already been given, and the buttons stay enabled after the first tap.

That leaves two gaps. The first is repeated input. Replacing MainPage and constructing a new DayCrewMainPage is not instant. A second tap that lands before the old page is torn down runs the handler again. For a double tap on Save, the flag is set to true twice, MainPage is assigned twice, and two DayCrewMainPage instances are built, with the first thrown away. Worse, if the user taps Save and then catches Cancel before the page disappears, the flag ends up false and the crew is not badged out, even though the first and deliberate answer was to confirm.

The second gap is the hardware back button. The page does not override OnBackButtonPressed, so on Android the default behaviour applies. That probably means popping the page or closing the app when the page is the root. In either case neither handler runs. App.IsConfirmedBadgeOut keeps the value left over from an earlier confirmation, and DayCrewMainPage is not rebuilt, so the main page never learns the outcome. Given the flag is the only channel to the main page, as the Redirect summary notes, a stale true there is risky.

I want a single place where an answer is recorded. It will be a private Answer(bool confirmed) method that returns at once if the page has already been answered. Otherwise it marks the page as answered, disables both buttons, stores the choice in App.IsConfirmedBadgeOut and calls Redirect. Both click handlers shrink to one call each. An override of OnBackButtonPressed calls Answer(false) and returns true, so the system's own back handling is consumed and the page goes through the same redirect as Cancel.

I considered only disabling the buttons without a flag. Disabling alone does not cover the back button, and it depends on the button state being applied before the next input is dispatched. A plain bool field checked first thing in Answer is deterministic, because all of this runs on the UI thread. Disabling the buttons is still worth doing, since it shows the user that the choice has been taken. I also considered mapping back to a no-op that simply swallows the press. That would trap the user on the page with no visible way out except the two buttons. Treating back as Cancel matches what a user expects from backing out of a confirmation, and it always leaves the flag in a known state.

For examples, take a double tap on Save. Today the result is true written twice and two main pages built. With the new code the result is true written once and one main page, because the second call sees isAnswered and returns. Now take Save then Cancel in quick succession. Today the flag ends up false. With the new code it stays true. Finally, suppose back is pressed on Android while the flag still holds true from an earlier session. Today it stays true and the main page is untouched. With the new code it becomes false and DayCrewMainPage is rebuilt.

For edge cases, iOS has no hardware back button, so the override simply never fires there and behaviour on that platform is unchanged apart from the repeat guard. The override returns true on every call, including after an answer has been given. A late back press during the switch is therefore swallowed rather than acted on by the system. The flag is per page instance, which is fine because Redirect always replaces the page. A reused instance would keep isAnswered set, but the page is probably always constructed fresh by its callers, as Redirect itself does for the main page. The iOS button widths and the formatted prompt are untouched.

The file header comment says that both choices rebuild the main page. It has to mention that back counts as Cancel and that only the first answer is acted on. The Redirect summary should say that it now runs at most once per page, through Answer. No public member changes, so callers that construct the page with no arguments keep working.

A test should pin down three things. Calling the save path twice leaves App.IsConfirmedBadgeOut true and replaces MainPage only once. Save followed by cancel leaves the flag true. A back press on a fresh page sets the flag to false, returns true and replaces MainPage.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to confirm badging out the entire day crew. The answer is recorded in
  * App.IsConfirmedBadgeOut, and both choices then rebuild DayCrewMainPage as the root page.
+ * The hardware back button counts as Cancel, and only the first answer given is acted on;
+ * later taps or back presses are ignored.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
     public partial class DayCrewConfirmPage : ContentPage
     {
+        // Set once the user has answered, so a second tap or back press cannot rebuild the
+        // main page again or overwrite the recorded choice.
+        private bool isAnswered;
+
         public DayCrewConfirmPage()
         {
             InitializeComponent();
@@ -44,19 +50,46 @@
 
         private void CancelHandle_Clicked(object sender, EventArgs e)
         {
-            App.IsConfirmedBadgeOut = false;
-            Redirect();
+            Answer(false);
         }
 
         private void SaveHandle_Clicked(object sender, EventArgs e)
         {
-            App.IsConfirmedBadgeOut = true;
+            Answer(true);
+        }
+
+        /// <summary>
+        /// The hardware back button is treated as Cancel, so the choice is always recorded and the
+        /// main page is always rebuilt instead of the page being popped or the app closed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Answer(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the user's choice and redirects, but only for the first answer on this page.
+        /// </summary>
+        private void Answer(bool confirmed)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            isAnswered = true;
+
+            // Disable both buttons so the page shows that the choice has been taken.
+            btnSave.IsEnabled = false;
+            btnCancel.IsEnabled = false;
+
+            App.IsConfirmedBadgeOut = confirmed;
             Redirect();
         }
 
         /// <summary>
         /// DayCrewMainPage is built with no arguments, so the confirm or cancel choice reaches it
-        /// only through App.IsConfirmedBadgeOut.
+        /// only through App.IsConfirmedBadgeOut. Runs at most once per page, through Answer.
         /// </summary>
         private void Redirect()
         {
